While waypoint editing is on, every plain left click on the map adds a waypoint. A host that wants to know which location or route point the user clicked only gets that by switching editing off altogether. Let a host keep editing available while a plain click just reports the clicked position. Hosts that do not opt in must see no difference.

The end of the mouse release handling decides what a plain left click means. It clears the waypoint selection and then asks `AddWaypointAtPositionCommand.CanExecute(null)`. If that says yes, the click adds a waypoint; otherwise the nearest route points go out through `PositionSelected`. So one answer, whether editing is allowed, also settles what a click does. A host cannot offer editing through a menu or its own buttons and still use clicks to inspect a route, because the reporting branch is never reached while editing is on.

I want a separate flag for click behaviour, `AddWaypointOnClick`, combined with the existing check at that one decision. The tempting alternative is to put the flag inside the command's own can-execute check, which would leave the handler untouched. That is wrong here: the same command serves more than clicks. A host builds a context menu item from it, and another view executes it directly. Disabling the command would grey out the menu entry, which is the very editing route the host wants to keep. Switching editing off for the host is no answer either, since that is today's only way and it takes the rest of editing with it.

With editing on, take a press and release both at (100, 100) with the left button and no context menu open. Today `CanExecute(null)` is true, so `Execute(null)` runs and a waypoint is added. With the flag left at true, the condition is true and true, and the same call runs. With the flag false, the condition fails and the click takes the `PositionSelected` path. With editing off, `CanExecute(null)` is false, so the click is reported whatever the flag holds; the flag can hold back an add but never permit one.

The default has to be true so that existing hosts keep adding on click, and I set it on the backing field so that no constructor work is needed. The setter raises its notification on every write. I considered skipping unchanged values, but the comment in `CreateWaypointOnSearch` says that property is the only flag here that does so, and there is no reason to make that untrue. The comment above the click decision does need new wording, because editing being allowed no longer suffices for an add. The selection is still cleared first in both cases, which seems right for a click on empty map. A host that turns the flag off without listening to `PositionSelected` will probably see clicks do nothing beyond that, which is a fair result of opting in.

Tests should pin down the combinations: editing on with the default adds a waypoint and raises no `PositionSelected`; editing on with the flag false raises it and adds nothing; editing off raises it for either value. One more should check that `AddWaypointAtPositionCommand` still reports that it can execute with the flag false and editing on, since that separation is the point of the design.

@@ -101,6 +101,24 @@
             }
         }
 
+        private bool _addWaypointOnClick = true;
+
+        /// <summary>
+        /// Chooses what a plain left click on the map does while editing is on: true (the default)
+        /// adds a waypoint at the click, false reports the click through PositionSelected, as
+        /// always happens when editing is off. The waypoint commands do not read this value, so a
+        /// context menu or host code can still add waypoints while it is false.
+        /// </summary>
+        public bool AddWaypointOnClick
+        {
+            get => _addWaypointOnClick;
+            set
+            {
+                _addWaypointOnClick = value;
+                OnPropertyChangedUI(nameof(this.AddWaypointOnClick));
+            }
+        }
+
         private bool _createWaypointOnSearch;
 
         public bool CreateWaypointOnSearch
@@ -499,9 +517,11 @@
             {
                 this.CancelWaypointSelection();
 
-                // When editing is allowed, the click adds a waypoint; otherwise the nearest route
-                // points are reported through PositionSelected.
-                if (this.AddWaypointAtPositionCommand.CanExecute(null))
+                // The click adds a waypoint when editing is allowed and AddWaypointOnClick is set;
+                // otherwise the nearest route points are reported through PositionSelected. The
+                // flag is checked here and not in the command's CanExecute, so that the context
+                // menu can still add waypoints when clicks do not.
+                if (this.AddWaypointOnClick && this.AddWaypointAtPositionCommand.CanExecute(null))
                 {
                     this.AddWaypointAtPositionCommand.Execute(null);
                 }
